The mobile-number and PIN-code checks only count characters, so letters, spaces or punctuation get through whenever the length is right. A mobile number of "98765 4321" or a PIN of "56A001" is accepted and then saved on billing records as if it were valid. Both checks should accept digits only. When the input holds anything other than a digit, the user should get its own message saying so, rather than the general "not valid" text. Inputs that are all digits should behave exactly as they do today.

Today `MobielValidation` and `PINValidation` run the same gate as the other format checks. After the gate, their only test is `inputstring.Length == 10` or `inputstring.Length == 6`. The comments above those tests say so plainly: any ten characters pass, and "98765 4321" with its space counts as ten. For a billing app this is a real hole. The other identifiers here, GST and PAN, are checked against a proper pattern, but a phone number or PIN can be any text of the right length. The fix needs a content check next to the length check.

I want the user to learn which rule they broke. "Mobile number is not valid !" tells someone who typed a space nothing useful. So each of these two checks gets a new failure message for non-digit input: "Mobile number must contain digits only !" and "PinCode must contain digits only !". These follow the wording and the trailing " !" of the existing messages. The digit test runs first. When the input is all digits, control falls through to the unchanged length test, which keeps its current message. Callers that show `result.message` in an alert, as the pages in this program do, pick up the clearer text with no changes on their side.

To test the digits I add one small private helper, `isdigitsonly`, which both checks call. I could write a `Regex.IsMatch` with `\A[0-9]+\Z` inline, as the GST and PAN checks do. But `\Z` also matches just before a final newline, so "560001\n" would pass the pattern. It would then fail only by luck, because its length is seven. I also avoid `char.IsDigit`, which accepts non-ASCII digits such as Arabic-Indic numerals, and a phone or PIN field should not accept those. A plain loop that rejects any character outside '0' to '9' is exact, needs no new import, and reads clearly. Because it is private, nothing outside the class can come to depend on it.

The helper is only reached after the required gate. With `required` true, null and "" are returned early with "Value Required". With `required` false they return early with flag true. So the helper always gets a non-empty, non-null string and needs no null handling. I say this in its summary comment, so nobody later calls it expecting empty input to be treated in some particular way. For an empty string the loop would in fact return true, which is one more reason to keep that assumption written down.

Two examples show the difference. `MobielValidation("98765 4321", true)` now returns flag true with an empty message. After the change it returns flag false with "Mobile number must contain digits only !". `PINValidation("56A001", false)` now passes, and after the change it fails with "PinCode must contain digits only !". All-digit input behaves exactly as before. "560001" still passes. "56001" still fails with "PinCode is not valid !". "987654321" still fails with "Mobile number is not valid !".

I leave some things alone on purpose. I do not reject a PIN that starts with 0, and I do not strip a "+91" or a leading "0" from mobile numbers. Those would be new format rules beyond what is asked, and they might reject entries people make today on purpose. Whitespace is not trimmed either. That matches `requiredvalidation` and `UserNamevalidation`, which both take the input as typed, without trimming. So a number with a trailing space now fails the digit test instead of the length test, which is the point.

Several comments become false and need rewriting. The comment above the mobile length test says any ten characters pass. The PIN comment calls its rule "the same length-only rule". The file header says only that a non-empty string reaches the format test. I will extend the header to say that the mobile and PIN checks also require digits. I will rewrite both inline comments to describe the two-step rule, using "98765 4321" as the example that now fails.

Tests should pin down several cases. Each check should fail with the new digit message when the input has a space, a letter or a plus sign, including inputs of exactly the right length. All-digit input of the wrong length should still fail with the old length message. An all-digit input of the right length should pass with an empty message. Null and "" with `required` false should still pass. The existing assertions on `requiredvalidation`, `UserNamevalidation` and `NotEnptyvalidation` are unaffected, since none of those methods change.

@@ -4,7 +4,8 @@
  * the same gate. When required is true, requiredvalidation rejects null or "" and its result is
  * returned unchanged. When required is false, null or "" passes at once with an empty message.
  * Only a non-empty string reaches the format test, so the later Length and Regex calls never see
- * null.
+ * null. The mobile and PIN checks first require every character to be a digit 0-9, reporting
+ * that with its own message, and only then test the length.
  */
 using System.Text.RegularExpressions;
 
@@ -45,6 +46,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True only when every character is an ASCII digit 0-9. Callers pass a string that has
+        /// already cleared the required gate, so it is never null or empty here.
+        /// </summary>
+        private static bool isdigitsonly(string inputstring)
+        {
+            foreach (char c in inputstring)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public static Resultvalidation GSTvalidation(string inputstring, bool required)
         {
             Resultvalidation result = new Resultvalidation();
@@ -112,9 +129,15 @@
                 }
             }
             else if (inputstring == "" || inputstring == null) { return new Resultvalidation { flag = true, message = "" }; }
-            // Only the length is tested, so any ten characters pass whether or not they are
-            // digits. For example "98765 4321", with a space, counts as ten and passes.
-            if (inputstring.Length == 10)
+            // Needs exactly ten characters, every one a digit 0-9. Any other character fails with
+            // its own message before the length is looked at, so "98765 4321", with a space, fails
+            // even though it counts as ten; "987654321" is all digits but fails on length.
+            if (!Validation.isdigitsonly(inputstring))
+            {
+                result.flag = false;
+                result.message = "Mobile number must contain digits only !";
+            }
+            else if (inputstring.Length == 10)
             {
                 result.flag = true;
                 result.message = "";
@@ -138,8 +161,14 @@
                 }
             }
             else if (inputstring == "" || inputstring == null) { return new Resultvalidation { flag = true, message = "" }; }
-            // Same length-only rule, with six characters: "560001" passes and "56001" fails.
-            if (inputstring.Length == 6)
+            // Same digits-then-length rule, with six characters: "560001" passes, "56A001" fails
+            // for its letter, and "56001" fails on length.
+            if (!Validation.isdigitsonly(inputstring))
+            {
+                result.flag = false;
+                result.message = "PinCode must contain digits only !";
+            }
+            else if (inputstring.Length == 6)
             {
                 result.flag = true;
                 result.message = "";
